Serializing illuminator parameters has side effects today. Writing a stream or XML for a version below 2.1 changes an internal mode of 2 into 1 on the object itself, so a later write for a newer version sends the wrong mode. Reading a stream overwrites the modes and moves the offset before it finds a bad byte. Reading 3.0 XML with non-boolean flag text throws after the modes are already replaced. Writing should leave the object unchanged. A failed read or write should leave the object and the offset as they were and return false.

The class serializes two mode bytes and an adjustable flag to a byte stream and to XML, with separate code paths per version range. Each path either writes the current state out or reads state in. Two of the write paths also change the state they are writing. GetParamsAsStream_10 and GetParamsAsXmlNode_10 both contain the same block: if IntIllMode is 2, set it to 1, then write it. Their comments admit the change persists on the object. The legacy encoding should not represent internal mode 2, but that is a fact about the output. It says nothing about what the inspection is configured to do.

This matters because the object lives on. SVSInspection probably keeps one instance for the life of the inspection, and the UI panel sets IntIllMode directly from ParamsTable names such as "NORMAL", "OFF" and "PWR". If one of those names maps to 2, one export for an older firmware silently downgrades the live setting. Every later write, including the 3.0 stream path that sends the byte through unchanged, then carries 1.

Here is a concrete case. Take IntIllMode 2, any valid external mode x, version "2.0", a two-byte array and offset 0. Today the stream becomes [1, x], the offset becomes 2, and IntIllMode is left at 1. After the change the stream and the offset are the same, but IntIllMode is still 2. A following call with version "3.0" then writes 2 as it should.

The read side has the opposite flaw. SetParamsFromStream_10 assigns IntIllMode from the stream and advances the offset before it checks whether the byte is a known mode. It then does the same for ExtIllMode. Suppose the stream holds [a, b] at offset 0, where a is a known mode and b is not. Today the call returns false with IntIllMode set to a, ExtIllMode set to b and the offset at 2. So a rejected stream has already corrupted the object with an unknown external mode. After the change both bytes are read at offset and offset + 1, both are checked, and only then are the fields assigned and the offset moved by two. The same input returns false with the modes and the offset untouched.

SetParamsFromStream_30 reads straight into IllParams_Adjustable, IntIllMode and ExtIllMode through BSRead with out arguments, advancing the caller's offset as it goes. If the second or third read fails, the flag is already replaced and the offset points into the middle of the record. I want to read into three locals at a working position and, only after all three succeed, assign the fields and copy the position back to the offset. The existing calls already pass an out bool and out bytes, so the same BSRead overloads resolve with locals of those types. The 3.0 write path has the matching problem. BSWrite moves the offset field by field, and a failure part way leaves it advanced. Writing at a working position and copying it back on success fixes that. Bytes already written past the caller's offset may stay in the array. That region is not yet claimed by the caller, so restoring the offset is the contract that matters.

I also considered writing the 3.0 record into a scratch array sized by GetDim("3.0") and copying it over. That relies on BSWrite taking exactly six bytes, which the GetDim comment claims but which the stream layer probably decides for itself. If the encoding ever grew, a scratch array would start failing where the direct write succeeds. Working on the caller's array with a saved position avoids that assumption.

For the stream paths below 3.0, the 1.0 and 2.1 writers are identical apart from the mode-2 mapping, and both repeat the bounds check. I want one private writer that takes the internal and external mode bytes to write, keeps the existing check on GetDim("1.0"), and writes two bytes. A small helper returns the internal mode as the legacy encoding wants it: 1 when IntIllMode is 2, IntIllMode otherwise. The 1.0 writer passes that value and the 2.1 writer passes IntIllMode as it is. The 2.1 doc comment, which says it matches the 1.0 writer except that mode 2 passes through unchanged, stays true.

The XML writers follow the same pattern. GetParamsAsXmlNode_10 and _21 both clear the element and append the same two children, and only _10 mutates the mode first. A shared private routine takes the document, the element and the internal mode to write, then clears the element and appends both children exactly as today. _10 passes the legacy value, _21 passes IntIllMode, and _30 keeps calling _21 and appending the adjustable element. Its comment, that the 2.1 writer clears the element and writes both modes, is still accurate. Element names, element order and text stay the same, so saved XML does not change.

XML reading has one real failure point. SetParamsFromXmlNode_30 first runs the 1.0 reader, which assigns both modes, and then calls Boolean.Parse on the flag text. Text such as "yes" throws a FormatException after the modes have already changed. I want both readers to collect the modes into locals through one helper. That helper starts from the current values and keeps the existing behaviour for missing nodes: log through LogUtilities.NodeNotFoundMessage and keep the current mode. The 3.0 reader then parses the flag with Boolean.TryParse. On failure it returns false before assigning anything, and otherwise it assigns all three fields together. TryParse accepts exactly what Parse accepts, so every file Parse handled today loads the same way. The only difference is that malformed flag text now returns false instead of throwing. SVSInspection turns that false into its own SVSException with the message "Error in IllParams.SetParamsFromXmlNode", which is a clearer failure than a raw FormatException. A missing flag node still only logs and still returns true.

Mode text in XML still goes through ParamsTable.GetByte with no validation, as the existing comment says. Deciding how unknown mode names should be handled is a separate question that depends on what GetByte returns for them, which still has to be checked. I leave that alone. The unknown-byte check on the pre-3.0 stream path keeps the same comparison it has today, now applied to locals. I add no new mode validation to the 3.0 stream path, because it would start rejecting streams that load today.

Nothing public changes shape. GetDim, the constructors, the flag accessors and the four public entry points keep their signatures and their version dispatch. Callers that throw on false keep working. What callers notice is that a write for a version below 2.1 no longer changes IntIllMode, and that a failed read leaves the object and the offset where they were. The class summary gets a sentence stating this so the next reader does not have to work it out.

A test should pin down four things. Writing version "2.0" with IntIllMode 2 produces a first byte of 1 and leaves the property at 2, and the same holds for XML. A two-byte stream with a valid first mode and an unknown second byte returns false, with the offset still 0 and both modes unchanged. A 3.0 XML node whose flag text is not a boolean returns false and leaves both modes and the flag as they were. A normal round trip through each version range still reproduces the same bytes and elements as before.

@@ -12,6 +12,9 @@
     /// Internal and external illuminator modes. Writing streams uses three version ranges (below
     /// 2.1, below 3.0, and 3.0 and later), but reading uses only two (below 3.0, and 3.0 and
     /// later).
+    /// Serialization never changes the object: the legacy internal mode mapping only applies to
+    /// the written output. Reading from a stream or XML either applies every field (and moves the
+    /// offset), or leaves the object and the offset as they were and returns false.
     /// </summary>
     public class InspIllParams	// build in totally new invisible layer for illuminator
 	{
@@ -131,6 +134,35 @@
         }
 
         #region Stream methods
+
+        /// <summary>
+        /// Returns the internal mode as written for versions below 2.1, where internal mode 2 is
+        /// sent as 1. The object itself keeps its own mode.
+        /// </summary>
+        private byte GetLegacyIntIllMode()
+        {
+            if (IntIllMode == 2)
+            {
+                return 1;
+            }
+            return IntIllMode;
+        }
+
+        /// <summary>
+        /// Writes the two mode bytes used by versions below 3.0. The offset only moves when both
+        /// bytes fit in the stream.
+        /// </summary>
+        private bool WriteModesAsStream(byte intMode, byte extMode, ref byte[] stream, ref int offset)
+        {
+            // checks the integrity of the stream
+            if (stream == null || stream.Length < GetDim("1.0") || offset > stream.Length - GetDim("1.0"))
+            {
+                return false;
+            }
+            stream[offset++] = intMode;
+            stream[offset++] = extMode;
+            return true;
+        }
         
         /// <summary>
         /// Creates a byte array that holds all the parameter information.
@@ -140,20 +172,9 @@
         /// <returns>stream of parameters written to the FPGA in a byte array.</returns>
         private bool GetParamsAsStream_10(ref byte[] stream, ref int offset)
         {
-            // checks the integrity of the stream
-            if (stream == null || stream.Length < GetDim("1.0") || offset > stream.Length - GetDim("1.0"))
-            {
-                return false;
-            }
-            // For versions below 2.1, internal mode 2 is sent as 1. This changes the object
-            // itself, so the value stays 1 after the call.
-            if (IntIllMode == 2)
-            {
-                IntIllMode = 1;
-            }
-            stream[offset++] = IntIllMode;
-            stream[offset++] = ExtIllMode;
-            return true;
+            // For versions below 2.1, internal mode 2 is sent as 1. Only the written byte is
+            // mapped; the object keeps its own mode.
+            return WriteModesAsStream(GetLegacyIntIllMode(), ExtIllMode, ref stream, ref offset);
         }
 
         /// <summary>
@@ -162,14 +183,7 @@
         /// </summary>
         private bool GetParamsAsStream_21(ref byte[] stream, ref int offset)
         {
-            // checks the integrity of the stream
-            if (stream == null || stream.Length < GetDim("1.0") || offset > stream.Length - GetDim("1.0"))
-            {
-                return false;
-            }
-            stream[offset++] = IntIllMode;
-            stream[offset++] = ExtIllMode;
-            return true;
+            return WriteModesAsStream(IntIllMode, ExtIllMode, ref stream, ref offset);
         }
         private bool GetParamsAsStream_30(ref byte[] stream, ref int offset)
         {
@@ -180,20 +194,23 @@
             }
 
             // The field order is flag, internal mode, external mode, and it must match
-            // SetParamsFromStream_30.
-            if (!ByteStreamUtilities.BSWrite(IllParams_Adjustable, ref stream, ref offset))
-            {
-                return false;
-            }
-
-            if (!ByteStreamUtilities.BSWrite(IntIllMode, ref stream, ref offset))
-            {
-                return false;
-            }
-            if (!ByteStreamUtilities.BSWrite(ExtIllMode, ref stream, ref offset))
-            {
-                return false;
-            }
+            // SetParamsFromStream_30. The fields are written at a working position, and the
+            // caller's offset only moves once all three have been written.
+            int position = offset;
+            if (!ByteStreamUtilities.BSWrite(IllParams_Adjustable, ref stream, ref position))
+            {
+                return false;
+            }
+
+            if (!ByteStreamUtilities.BSWrite(IntIllMode, ref stream, ref position))
+            {
+                return false;
+            }
+            if (!ByteStreamUtilities.BSWrite(ExtIllMode, ref stream, ref position))
+            {
+                return false;
+            }
+            offset = position;
             return true;
         }
         public bool GetParamsAsStream(ref byte[] stream, ref int offset, string version)
@@ -226,18 +243,21 @@
                 return false;
             }
 
-            IntIllMode = stream[offset++];
-            // Unknown mode bytes are rejected, but IntIllMode has already been overwritten and the
-            // offset has moved.
-            if (ParamsTable.GetIllModeAsString(IntIllMode).Equals(""))
-            {
-                return false;
-            }
-            ExtIllMode = stream[offset++];
-            if (ParamsTable.GetIllModeAsString(ExtIllMode).Equals(""))
-            {
-                return false;
-            }
+            // Both bytes are checked before anything is applied. An unknown mode byte is rejected
+            // and leaves the modes and the offset as they were.
+            byte intMode = stream[offset];
+            byte extMode = stream[offset + 1];
+            if (ParamsTable.GetIllModeAsString(intMode).Equals(""))
+            {
+                return false;
+            }
+            if (ParamsTable.GetIllModeAsString(extMode).Equals(""))
+            {
+                return false;
+            }
+            IntIllMode = intMode;
+            ExtIllMode = extMode;
+            offset += 2;
             return true;
         }
         private bool SetParamsFromStream_30(ref byte[] stream, ref int offset)
@@ -248,19 +268,29 @@
                 return false;
             }
 
-            if (!ByteStreamUtilities.BSRead(out IllParams_Adjustable, ref stream, ref offset))
-            {
-                return false;
-            }
-
-            if (!ByteStreamUtilities.BSRead(out IntIllMode, ref stream, ref offset))
-            {
-                return false;
-            }
-            if (!ByteStreamUtilities.BSRead(out ExtIllMode, ref stream, ref offset))
-            {
-                return false;
-            }
+            // The fields are read into locals at a working position, so a failed read leaves the
+            // flag, the modes and the offset as they were.
+            int position = offset;
+            bool adjustable;
+            byte intMode;
+            byte extMode;
+            if (!ByteStreamUtilities.BSRead(out adjustable, ref stream, ref position))
+            {
+                return false;
+            }
+
+            if (!ByteStreamUtilities.BSRead(out intMode, ref stream, ref position))
+            {
+                return false;
+            }
+            if (!ByteStreamUtilities.BSRead(out extMode, ref stream, ref position))
+            {
+                return false;
+            }
+            IllParams_Adjustable = adjustable;
+            IntIllMode = intMode;
+            ExtIllMode = extMode;
+            offset = position;
             return true;
         }
         public bool SetParamsFromStream(ref byte[] stream, ref int offset, string version)
@@ -277,6 +307,58 @@
         #endregion
 
         #region XML configuration-related methods
+
+        /// <summary>
+        /// Replaces the children of illNode with the two mode elements, writing the given internal
+        /// mode and the current external mode.
+        /// </summary>
+        private void AppendModeElements(XmlDocument xmlDocument, XmlElement illNode, byte intMode)
+        {
+            // gets the pc parameters node and removes all the child nodes
+            if (illNode.ChildNodes.Count != 0)
+            {
+                illNode.RemoveAll();
+            }
+
+            XmlElement IntIllModeEl = xmlDocument.CreateElement(IntIllNodeName);
+            IntIllModeEl.InnerText = ParamsTable.GetIllModeAsString(intMode);
+            illNode.AppendChild(IntIllModeEl);
+
+            XmlElement ExtIllModeEl = xmlDocument.CreateElement(ExtIllNodeName);
+            ExtIllModeEl.InnerText = ParamsTable.GetIllModeAsString(ExtIllMode);
+            illNode.AppendChild(ExtIllModeEl);
+        }
+
+        /// <summary>
+        /// Reads both mode elements without applying them. Only the first matching node is read.
+        /// A missing node is logged and the current mode is returned for it.
+        /// </summary>
+        private void ReadModesFromXmlNode(XmlElement illNode, out byte intMode, out byte extMode)
+        {
+            intMode = IntIllMode;
+            extMode = ExtIllMode;
+
+            XmlElement xmlIntIllModeElement = (XmlElement)illNode.GetElementsByTagName(IntIllNodeName).Item(0);
+            if (xmlIntIllModeElement != null)
+            {
+                // no error checking. Assumes data written is valid
+                intMode = ParamsTable.GetByte(xmlIntIllModeElement.InnerText);
+            }
+            else
+            {
+                LogUtilities.NodeNotFoundMessage("IllParams", IntIllNodeName);
+            }
+            XmlElement xmlExtIllModeElement = (XmlElement)illNode.GetElementsByTagName(ExtIllNodeName).Item(0);
+            if (xmlExtIllModeElement != null)
+            {
+                // no error checking. Assumes data written is valid
+                extMode = ParamsTable.GetByte(xmlExtIllModeElement.InnerText);
+            }
+            else
+            {
+                LogUtilities.NodeNotFoundMessage("IllParams", ExtIllNodeName);
+            }
+        }
 
         /// <summary>
         /// Writes all Illumination Params data from this object to an XmlNode
@@ -293,25 +375,9 @@
                 return false;
             }
 
-            // gets the pc parameters node and removes all the child nodes
-            if (illNode.ChildNodes.Count != 0)
-            {
-                illNode.RemoveAll();
-            }
-            // As in the stream writer, internal mode 2 becomes 1 for versions below 2.1, and the
-            // change persists on the object.
-            if (IntIllMode == 2)
-            {
-                IntIllMode = 1;
-            }
-            XmlElement IntIllModeEl = xmlDocument.CreateElement(IntIllNodeName);
-            IntIllModeEl.InnerText = ParamsTable.GetIllModeAsString(IntIllMode);
-            illNode.AppendChild(IntIllModeEl);
-
-            XmlElement ExtIllModeEl = xmlDocument.CreateElement(ExtIllNodeName);
-            ExtIllModeEl.InnerText = ParamsTable.GetIllModeAsString(ExtIllMode);
-            illNode.AppendChild(ExtIllModeEl);
-
+            // As in the stream writer, internal mode 2 becomes 1 for versions below 2.1. Only the
+            // written element is mapped; the object keeps its own mode.
+            AppendModeElements(xmlDocument, illNode, GetLegacyIntIllMode());
             return true;
         }
 
@@ -323,20 +389,7 @@
                 return false;
             }
 
-            // gets the pc parameters node and removes all the child nodes
-            if (illNode.ChildNodes.Count != 0)
-            {
-                illNode.RemoveAll();
-            }
-
-            XmlElement IntIllModeEl = xmlDocument.CreateElement(IntIllNodeName);
-            IntIllModeEl.InnerText = ParamsTable.GetIllModeAsString(IntIllMode);
-            illNode.AppendChild(IntIllModeEl);
-
-            XmlElement ExtIllModeEl = xmlDocument.CreateElement(ExtIllNodeName);
-            ExtIllModeEl.InnerText = ParamsTable.GetIllModeAsString(ExtIllMode);
-            illNode.AppendChild(ExtIllModeEl);
-
+            AppendModeElements(xmlDocument, illNode, IntIllMode);
             return true;
         }
 
@@ -394,26 +447,11 @@
 
             // Only the first matching node is read. A missing node is logged and the current mode
             // is kept, so loading still returns true.
-            XmlElement xmlIntIllModeElement = (XmlElement)illNode.GetElementsByTagName(IntIllNodeName).Item(0);
-            if (xmlIntIllModeElement != null)
-            {
-                // no error checking. Assumes data written is valid
-                IntIllMode = ParamsTable.GetByte(xmlIntIllModeElement.InnerText);
-            }
-            else
-            {
-                LogUtilities.NodeNotFoundMessage("IllParams", IntIllNodeName);
-            }
-            XmlElement xmlExtIllModeElement = (XmlElement)illNode.GetElementsByTagName(ExtIllNodeName).Item(0);
-            if (xmlExtIllModeElement != null)
-            {
-                // no error checking. Assumes data written is valid
-                ExtIllMode = ParamsTable.GetByte(xmlExtIllModeElement.InnerText);
-            }
-            else
-            {
-                LogUtilities.NodeNotFoundMessage("IllParams", ExtIllNodeName);
-            }
+            byte intMode;
+            byte extMode;
+            ReadModesFromXmlNode(illNode, out intMode, out extMode);
+            IntIllMode = intMode;
+            ExtIllMode = extMode;
             return true;
         }
         private bool SetParamsFromXmlNode_30(ref XmlElement illNode)
@@ -424,23 +462,29 @@
                 return false;
             }
 
-            // This reads both modes through the 1.0 reader, then the adjustable flag. Older XML
-            // without the flag only logs a message.
-            if (!SetParamsFromXmlNode_10(ref illNode))
-            {
-                return false;
-            }
-
+            // Both modes and the adjustable flag are read before anything is applied. Older XML
+            // without the flag only logs a message and keeps the current flag. Flag text that is
+            // not a boolean is rejected and leaves the object as it was.
+            byte intMode;
+            byte extMode;
+            ReadModesFromXmlNode(illNode, out intMode, out extMode);
+
+            bool adjustable = IllParams_Adjustable;
             XmlElement xmlAdjustableElement = (XmlElement)illNode.GetElementsByTagName(AdjustableNodeName).Item(0);
             if (xmlAdjustableElement != null)
             {
-                // no error checking. Assumes data written is valid
-                IllParams_Adjustable = Boolean.Parse(xmlAdjustableElement.InnerText);
+                if (!Boolean.TryParse(xmlAdjustableElement.InnerText, out adjustable))
+                {
+                    return false;
+                }
             }
             else
             {
                 LogUtilities.NodeNotFoundMessage("IllParams", AdjustableNodeName);
             }
+            IntIllMode = intMode;
+            ExtIllMode = extMode;
+            IllParams_Adjustable = adjustable;
             return true;
         }
         public bool SetParamsFromXmlNode(ref XmlElement illNode, string version)
